The SSO sign-in tests only cover one sign-in at a time. Each test starts at /sso/login, goes through the provider and finishes the callback straight away, so nothing checks that the console can hold more than one pending sign-in. A console that remembered only the most recently issued state would pass every test. The issuer-without-scheme case also stops at the redirect to "/" and never checks that the session belongs to the user. The suite should cover two sign-ins in flight at once, each ending in its own session, and should confirm the scheme-less case really signs the user in.

The file drives the web console's SSO flow by hand. `SignInAtProvider` asks `/sso/login` for the authorize URL, loads the provider's page, posts the user name with the `client_id`, `redirect_uri` and `state` taken from that URL, and returns the callback `Location`. It checks that the callback points at `/sso/callback` and carries the same state. Each test then finishes the flow itself. The first test follows the callback, expects a redirect to "/", takes the `Set-Cookie` value up to the first semicolon, and loads "/" with it, expecting 200 and the user name on the page.

The gap is in what the tests never exercise. In every test the callback follows directly after its own `/sso/login`, so the console never has to track two states at once. Suppose the console kept only the latest issued state in a single slot. The alice test would still pass, because alice's state is the latest when her callback arrives. The forged-state test would still get 401, because "0123456789ABCDEF" matches nothing. So the tests cannot tell a per-request state store from a last-one-wins slot. That matters for a web console several people may open at the same time.

The second weakness is `SsoSignInWorksWithAnIssuerGivenWithoutScheme`. It restarts the web side with the issuer cut to host and port, runs the sign-in for carol, and only asserts that the callback redirects to "/". It never looks at the cookie or the page. A callback that redirected to "/" without a usable session would pass. The first test already checks the session properly, so this case should meet the same bar.

To check sessions in more than one test, I first pull the finishing steps out of the alice test into two small helpers. `CompleteSignIn` takes a callback URI, GETs it, asserts the `Location` is "/", and returns the `name=value` part of the single `Set-Cookie`. `HomePageWith` sends "/" with a given cookie, asserts 200, and returns the body. These are the same statements the alice test runs today, moved into helpers. The alice test then reads as two lines, with the same checks in the same order: redirect to "/", one `Set-Cookie`, 200 on the home page, "alice" in the body. `.Single()` still fails if the callback sets more than one cookie, as it does now.

I could have copied those lines into each new place instead, but that would repeat the same block three times. The file already keeps the provider-side steps in one helper, `SignInAtProvider`, so putting the console-side steps in helpers fits the file. I keep both helpers private and leave `SignInAtProvider` unchanged, so its state and prefix checks still run for every caller.

With the helpers in place, the scheme-less test calls `CompleteSignIn` on carol's callback and then asserts that "carol" appears on the home page. The "/" redirect is still checked inside `CompleteSignIn`, so that test loses nothing and gains the session check. The issuer trimming, the `Web!.Dispose()` and the `StartWeb()` restart stay as they are.

The new test sends alice and then bob to the provider before either callback is followed. Their two callback states must differ. Two identical states would mean the console either reuses state or cannot tell the requests apart. It then completes bob's callback first and alice's second. That order is the point. Under a last-one-wins store, bob's callback (the latest) would succeed, and alice's would fail on the state check, just as the forged callback does. Under a per-request store, both succeed. The test then expects the two cookies to differ and each home page to name its own user.

Two example runs show the difference. Today, `SsoSignInWorksWithAnIssuerGivenWithoutScheme` with a callback that answers `302 Location: /` and sets no usable session passes, because only `back.Headers.Location` is read. With the new lines, `CompleteSignIn` throws at `GetValues("Set-Cookie")` when no cookie is set, and if a cookie is set but the page does not show "carol", `Assert.Contains` fails. For the concurrent case, take states S1 for alice and S2 for bob. Today no test sends S1 back after S2 has been issued. The new test does exactly that, expecting alice's callback with S1 to redirect to "/" with its own cookie rather than return 401.

Some edge cases. The provider runs in process and keeps its own codes per request, so two pending codes on its side should be fine; that is probably how the stand-in works, since it already handles one code per sign-in. The shared `_http` client has `UseCookies = false`, so cookies never leak between the two users and each request carries only the cookie I add. The test compares cookie strings only for inequality and does not depend on the cookie name. I add no assertion that alice's page lacks "bob", because the home page might list other sessions and that would test something the console never promised.

Last, the header comment lists what the file covers. It should also say that two sign-ins in flight at once each end in their own session, so it still matches the file.

@@ -2,7 +2,8 @@
  * The web console's SSO sign-in end to end: WebAdmin with WebAuth=SSO sends the browser to the
  * sign-in provider stand-in (stubs/SsoProvider, in-process on a free loopback port), the user
  * name is given on its page, and the callback goes through SsoOidc (code exchange, RS256 id_token
- * check against the JWKS) to a session cookie, also with an issuer given without its scheme. A
+ * check against the JWKS) to a session cookie, also with an issuer given without its scheme. Two
+ * sign-ins in flight at once, finished in the opposite order, each end in their own session. A
  * callback whose state the console never issued, or one whose code cannot be exchanged because the
  * provider is gone, is refused. Redirects and cookies are followed by hand, as a browser would.
  */
@@ -60,19 +61,29 @@
         return callback;
     }
 
-    [Fact]
-    public async Task SsoSignInGivesASessionForTheProvidersUser()
+    /// <summary>Follows the provider's callback; asserts the redirect home and returns the session cookie as "name=value".</summary>
+    private async Task<string> CompleteSignIn(Uri callback)
     {
-        var callback = await SignInAtProvider("alice");
         using var back = await _http.GetAsync(callback);
         Assert.Equal("/", back.Headers.Location?.ToString());
-        var cookie = back.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+        return back.Headers.GetValues("Set-Cookie").Single().Split(';')[0];
+    }
 
+    /// <summary>GETs the console's home page with the given session cookie; asserts 200 and returns the page.</summary>
+    private async Task<string> HomePageWith(string cookie)
+    {
         using var home = new HttpRequestMessage(HttpMethod.Get, _webBase + "/");
         home.Headers.Add("Cookie", cookie);
         using var resp = await _http.SendAsync(home);
         Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
-        Assert.Contains("alice", await resp.Content.ReadAsStringAsync());
+        return await resp.Content.ReadAsStringAsync();
+    }
+
+    [Fact]
+    public async Task SsoSignInGivesASessionForTheProvidersUser()
+    {
+        var cookie = await CompleteSignIn(await SignInAtProvider("alice"));
+        Assert.Contains("alice", await HomePageWith(cookie));
     }
 
     [Fact]
@@ -81,8 +92,8 @@
         _rig.Web!.Dispose();
         _rig.Opt.SsoIssuer = _rig.Opt.SsoIssuer["http://".Length..];
         _rig.StartWeb();
-        using var back = await _http.GetAsync(await SignInAtProvider("carol"));
-        Assert.Equal("/", back.Headers.Location?.ToString());
+        var cookie = await CompleteSignIn(await SignInAtProvider("carol"));
+        Assert.Contains("carol", await HomePageWith(cookie));
     }
 
     [Fact]
@@ -99,4 +110,21 @@
         using var unreached = await _http.GetAsync(callback);
         Assert.Equal(HttpStatusCode.Unauthorized, unreached.StatusCode);
     }
+
+    [Fact]
+    public async Task TwoSignInsInFlightAtOnceEachGetTheirOwnSession()
+    {
+        // Both users are sent to the provider before either callback comes back, and the callbacks are
+        // followed in the opposite order: the console has to know every state it issued, not just the last.
+        var aliceCallback = await SignInAtProvider("alice");
+        var bobCallback = await SignInAtProvider("bob");
+        Assert.NotEqual(System.Web.HttpUtility.ParseQueryString(aliceCallback.Query)["state"],
+            System.Web.HttpUtility.ParseQueryString(bobCallback.Query)["state"]);
+
+        var bobCookie = await CompleteSignIn(bobCallback);
+        var aliceCookie = await CompleteSignIn(aliceCallback);
+        Assert.NotEqual(aliceCookie, bobCookie);
+        Assert.Contains("alice", await HomePageWith(aliceCookie));
+        Assert.Contains("bob", await HomePageWith(bobCookie));
+    }
 }
